Loading a row and constructing RejzapStatus99 both repeat the same steps on parallel paths. The success and failure endings of RowLoadData differ only in the value returned, DataInitialize clears the identity separately in each mode and nests its real work inside a negated test, and both constructors do their own field registration. Anyone changing one path has to remember its twin, and a missed one would leave keys disabled or a stale identity. Each shared step should be stated once, with results, ESC handling, call order and the public surface exactly as today.

I start with RowLoadData, because its repetition is the easiest to get wrong later. After DataInitialize returns, the method stores RowNumber in CurrentDataRow and branches on FillResult. Both branches call ResetDirty, set DisableKeys to false and return a literal: true in one, false in the other. The existing comment even says that they differ only in the returned value. The branch therefore decides nothing that FillResult does not already hold.

The simplest faithful form is to run the two cleanup statements once and return FillResult. I considered a try/finally around the whole body so that DisableKeys is always restored, since the early ESC exit restores it too. That would change what happens when loading throws: today an exception leaves the keys disabled, and altering that is a behaviour decision rather than a simplification. So the early exit keeps its own assignment, and the normal exit has one.

The ESC check has a smaller awkwardness of its own. keyPressed is initialised to false and then combined with Keyboard.PoolEscKey() through an or-assignment, which is just an assignment spelled in two steps. Below it, two nested ifs with no else express a single condition: a row has already been loaded and ESC is pending. I join them with a logical and, keeping the CurrentDataRow test on the left as it is now.

One temptation here is to fold the PoolEscKey call into that condition as well. I do not want that. The comment says a pending ESC is always read, but ends loading only once CurrentDataRow has moved away from -1. With the call on the right of the and, it would be skipped on the first row, and a key pressed before loading would probably remain pending and stop the second row instead. Keeping the call in its own statement preserves the present rule.

Two inputs show this. With CurrentDataRow at -1 and ESC pending, the present code reads the key, fails the outer test and goes on to DataInitialize; the new condition is false for the same reason, after the same read. With CurrentDataRow at 3 and ESC pending, the present code passes both tests, re-enables the keys and returns false without touching the row; the joined condition is true and does exactly that.

DataInitialize has the other large piece of repetition. It opens with a test for not being in create mode, and the first statement on each side is ResetIdentity on the table buffer. The query side then has two separate guards, a null data source and a missing row, each returning false, before the field reads. The defaults for create mode sit at the far end in the else. So the short case is hidden under the long one, and the reset looks mode-dependent when it is not.

I move ResetIdentity to the top, where it plainly applies to every call, and let create mode be the first branch: it fills the defaults and returns true. Everything after it is the query path at normal indentation. The two guards become one condition with a short-circuit or, null test first, so HasRow is never called on a null source. The reset now happens before IsCreateMode is read rather than after; the mode belongs to executionControl and the identity to the table buffer, so I expect no interaction between them.

Suppose the query yields two rows and RowNumber is 2, outside create mode. Today the identity is reset, the source is non-null, HasRow( 2 ) is false and the method returns false. RowLoadData then sets CurrentDataRow to 2, takes the else branch, clears the dirty flags, re-enables the keys and returns false. In the new form the identity is reset, the combined guard returns false, and the shared ending does the same two calls and returns that false.

For RowNumber 0 in the same query, both forms read the row view, call ReadIdentity before the field reads, return true, and end with clean dirty flags and enabled keys. In create mode the buffer still receives zeros and empty strings and the result is true regardless of RowNumber, so ESC remains the way out of loading there. I keep the default assignments where they are instead of extracting a helper, since nothing else in this method needs them.

The constructors repeat the remaining step. The one without arguments calls RegisterFields and leaves parent null; the one taking a Korekta_dla_indeksu assigns parent and then calls RegisterFields. I chain the first to the second with null, which gives the same end state: parent null, fields registered. The comment warning that parent must be assigned before Run stays true, so it stays in place. The surviving call also loses its stray space before the semicolon.

The opposite direction, where the parent constructor chains to the empty one, looks more conventional, but it would register the fields before parent is set. RegisterFields probably hands this object to the runtime's field registry, and I would have to check whether that looks at parent. Chaining with null avoids the question, because the assignment still comes first in both cases. The rest of the program obtains the task through RejzapStatus99.Provide( this ) and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected.

A test should pin the observable contract of RowLoadData: with a row present it returns true, with no row it returns false, and in both cases CurrentDataRow equals the requested number and DisableKeys is false afterwards. It should also cover ESC pending before the first row, which must not stop loading, and ESC pending after one, which must. A create-mode case should check the cleared identity and the defaults, a null source outside create mode should give false, and an instance built without arguments should have parent null and reflect assigned.

@@ -39,16 +39,15 @@
      /// </summary>
      public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
     // Constructors
-    public RejzapStatus99() 
+    public RejzapStatus99() : this( null )
     {
       // Here parent stays null, yet TaskInitialize, InitDatabase and RowInitialize all read it, so
       // parent must be assigned before Run.
+    }
+    public RejzapStatus99( Korekta_dla_indeksu parentControl ) 
+    {
+      parent = parentControl;
       RegisterFields();
-    }
-    public RejzapStatus99( Korekta_dla_indeksu parentControl ) 
-    {
-      parent = parentControl;
-      RegisterFields() ;
     }
     //  Method that registers class fields
     private void RegisterFields()
@@ -181,70 +180,32 @@
     {
       executionControl.DisableKeys = true;
       bool FillResult;
-      bool keyPressed = false;
       // Retrieve any pending ESC
-      keyPressed |= Keyboard.PoolEscKey();
+      bool keyPressed = Keyboard.PoolEscKey();
       // A pending ESC is always read, but it ends loading only once CurrentDataRow has been set
       // away from -1, that is, after a row has been loaded.
-      if ( executionControl.CurrentDataRow != -1 )
-      {
-        if ( keyPressed )
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+      if ( executionControl.CurrentDataRow != -1 && keyPressed )
+      {
+        executionControl.DisableKeys = false;
+        return false;
       }
       // data_initialize
       FillResult = DataInitialize( RowNumber );
       // Set current row
       executionControl.CurrentDataRow = RowNumber;
-      // Both branches reset dirty flags and re-enable keys, and they differ only in the value they
-      // return.
-      if ( FillResult )
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      };
+      // Dirty flags are reset and keys re-enabled whether or not a row was loaded.
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return FillResult;
     }
     // Method that fills class attributes with values from database
     private bool DataInitialize( int RowNumber )
     {
+      tableRejestr_zapotrzebowan.ResetIdentity();
       // Outside create mode, a row is read from the query. In create mode, the buffer gets zero or
       // empty defaults and true is returned, so in that mode only ESC ends the Run loop.
-      if ( !executionControl.IsCreateMode )
-      {
-        tableRejestr_zapotrzebowan.ResetIdentity();
-        if ( DataSourcetableRejestr_zapotrzebowan == null )
-        {
-          return false;
-        }
-        if ( !DataSourcetableRejestr_zapotrzebowan.HasRow( RowNumber ) )
-        {
-          return false;
-        }
-        // ReadIdentity runs on the same row view before the field reads, after ResetIdentity has
-        // cleared the previous identity.
-        System.Data.DataRowView dataRow = DataSourcetableRejestr_zapotrzebowan.ReadRow( RowNumber );
-        tableRejestr_zapotrzebowan.ReadIdentity( dataRow );
-        tableRejestr_zapotrzebowan.ReadRok( dataRow );
-        tableRejestr_zapotrzebowan.ReadSyMat( dataRow );
-        tableRejestr_zapotrzebowan.ReadWYDZIAL( dataRow );
-        tableRejestr_zapotrzebowan.ReadLpPozGlPlan( dataRow );
-        tableRejestr_zapotrzebowan.ReadStatus_R( dataRow );
-        tableRejestr_zapotrzebowan.ReadPlanFinansowy( dataRow );
-        tableRejestr_zapotrzebowan.ReadIlosc( dataRow );
-        tableRejestr_zapotrzebowan.ReadLpZapisuPlanZakupow( dataRow );
-      }
-      else
-      {
-        tableRejestr_zapotrzebowan.ResetIdentity();
+      if ( executionControl.IsCreateMode )
+      {
         tableRejestr_zapotrzebowan.Rok = 0;
         tableRejestr_zapotrzebowan.SyMat = "";
         tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika = "";
@@ -253,7 +214,24 @@
         tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = "";
         tableRejestr_zapotrzebowan.Ilosc = 0;
         tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika = 0;
-      };
+        return true;
+      }
+      if ( DataSourcetableRejestr_zapotrzebowan == null || !DataSourcetableRejestr_zapotrzebowan.HasRow( RowNumber ) )
+      {
+        return false;
+      }
+      // ReadIdentity runs on the same row view before the field reads, after ResetIdentity has
+      // cleared the previous identity.
+      System.Data.DataRowView dataRow = DataSourcetableRejestr_zapotrzebowan.ReadRow( RowNumber );
+      tableRejestr_zapotrzebowan.ReadIdentity( dataRow );
+      tableRejestr_zapotrzebowan.ReadRok( dataRow );
+      tableRejestr_zapotrzebowan.ReadSyMat( dataRow );
+      tableRejestr_zapotrzebowan.ReadWYDZIAL( dataRow );
+      tableRejestr_zapotrzebowan.ReadLpPozGlPlan( dataRow );
+      tableRejestr_zapotrzebowan.ReadStatus_R( dataRow );
+      tableRejestr_zapotrzebowan.ReadPlanFinansowy( dataRow );
+      tableRejestr_zapotrzebowan.ReadIlosc( dataRow );
+      tableRejestr_zapotrzebowan.ReadLpZapisuPlanZakupow( dataRow );
       return true;
     }
     #endregion
